When INI text is loaded, some of its lines have no effect or not the effect their author meant, and nothing says so. Lines above the first section header vanish, a header missing its closing bracket is treated as ordinary text, words after a closing bracket are discarded, and repeated sections or value names pass unnoticed. Someone with a mistyped configuration only sees defaults. After parsing, a caller should be able to get readable warnings that give the line number of each such problem, without configured values appearing in them. Parsing results must stay exactly as they are.

FromString is the one place that sees the whole text, and it makes several quiet decisions there. A line is kept only if lines is already set, so anything above the first header falls through the else-if and is gone. A header is recognised only when the trimmed line starts with a bracket and has a closing one after it. Text after that closing bracket is cut off. None of this leaves a trace that a caller could inspect.

The worst case is a typo in a header. With "[Main" as the opening line, the header test fails, lines is still null, and every setting under it is dropped until a proper header turns up. If a section is already open, the same typo puts the broken header and the settings after it into the preceding section. Either way a setting the user did write looks unset, and the parsed object offers no hint why.

Repetition is the milder problem. AddSection merges repeated headers, so a second "[main]" silently extends the first. A value name that occurs twice in one section is stored twice. My message says the value is read from the earlier line, which rests on IndexOfValue returning the first match. That is probably so, but I still have to check it before settling the wording.

I want the reader to collect warnings as it parses and hand them out through GetParseWarnings. Writing to a trace listener is the obvious alternative, but callers parse the same terminal configuration from several places, so a trace would probably repeat the same complaints many times over. A list leaves it to the caller to show, log or ignore them, and a test can compare it directly. Throwing is out of the question, because text that loads today has to keep loading.

The warnings have to arise inside the loop, since the line number exists only there: blank lines and comments are skipped and never stored, so a position in a stored section does not match a position in the text. I therefore increment the counter before the skip. One dictionary records the line on which each section and each value name first appears. Section keys are the bare name, and value keys are the section name, a newline and the value name. ReadLine never returns a newline inside a line, so the two kinds of key cannot collide. The dictionary ignores case, in line with the class summary. It also saves rescanning a section for every line, which would get slow for long ones.

Take "Port=80", "[Main", "Host=a", "[Main]", "Port=1", "port=2" on six lines. At present the first three lines disappear and Main holds "Port=1" and "port=2", with nothing to report. With the new lines Main holds the same two entries, and there are five warnings. Lines 1, 2 and 3 each stand above the first section header. Line 2 also has no ']' and opens no section. Line 6 repeats value 'port' of section 'Main', which is read from line 5.

For "[Main] x", "A=1", "[main]", "B=2", the present code opens Main, ignores the x and merges the second header, again without a word. The new code stores the same thing and reports "Line 1: text after ']' is ignored" and "Line 3: repeats section 'main' and is merged into the one on line 1".

Some lines should stay quiet. A remark such as "[Main] ; primary" is a reasonable way to comment a header, so trailing text that starts with a semicolon gives no warning. A section line without an equals sign, such as "# note", is legitimate raw content for callers that read whole sections, so I do not flag it either. Messages carry line numbers, section names and value names only. Configuration may well contain credentials, and a warning is likely to end up in a log, so quoting the full line would be a mistake.

Two limits belong in the documentation or in the mind of whoever uses this. The warnings describe the text given to FromString, so later writes do not alter them. Some callers also rebuild a small text from one section and parse that again, and line numbers from such a reader count lines of the rebuilt text. For useful positions, the warnings have to come from the reader that parsed the full configuration.

A test should pin the complete warning arrays for both examples above, together with the unchanged section contents. It should also check that clean text, null text and a header followed by a semicolon remark all give an empty array, and that blank and comment lines still count towards the numbers. One more case should put the same value name in two different sections and expect no warning. GetParseWarnings returns a fresh array, so a caller that changes it cannot disturb the reader.

@@ -2,7 +2,8 @@
  * Parses INI text once into ordered sections of raw lines, then answers each lookup by scanning
  * those lines for name=value pairs. FromString builds the sections; FindSection and IndexOfValue
  * do the lookups, and AddSection merges repeated headers. ReadValue and WriteValue are what the
- * base class's typed readers go through.
+ * base class's typed readers go through. GetParseWarnings tells which lines of the text had no
+ * effect, or probably not the intended one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,74 @@
 	public class IniReader : BaseIniFile
 	{
 		private readonly List<KeyValuePair<string, List<string>>> sections = new List<KeyValuePair<string, List<string>>>();
+		// Filled by FromString only, in the order of the text.
+		private readonly List<string> warnings = new List<string>();
 
 		public static IniReader FromString(string text)
 		{
 			IniReader ini = new IniReader();
 			// Stays null until the first section header, so lines above any header are dropped.
 			List<string> lines = null;
+			string sectionName = null;
+			int lineNumber = 0;
+			// Line on which each section ("name") and each value ("section\nname") first appears.
+			Dictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			using (StringReader reader = new StringReader(text ?? ""))
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
+					// Counted before skipping, so that warnings match the text as written.
+					lineNumber++;
 					string trimmed = line.Trim();
 					if (trimmed.Length == 0 || trimmed.StartsWith(";"))
 						continue;
 					// Text after ']' is ignored, so "[Main] x" opens section Main.
 					if (trimmed.StartsWith("[") && trimmed.IndexOf(']') > 0)
-						lines = ini.AddSection(trimmed.Substring(1, trimmed.IndexOf(']') - 1));
-					else if (lines != null)
-						lines.Add(line);
+					{
+						int close = trimmed.IndexOf(']');
+						sectionName = trimmed.Substring(1, close - 1);
+						lines = ini.AddSection(sectionName);
+						string rest = trimmed.Substring(close + 1).Trim();
+						if (rest.Length > 0 && !rest.StartsWith(";"))
+							ini.AddWarning(lineNumber, "text after ']' is ignored");
+						ini.WarnIfRepeated(firstLines, sectionName, lineNumber,
+							"repeats section '" + sectionName + "' and is merged into the one on");
+						continue;
+					}
+					if (trimmed.StartsWith("["))
+						ini.AddWarning(lineNumber, "has no ']' and opens no section");
+					if (lines == null)
+					{
+						ini.AddWarning(lineNumber, "stands above the first section header and is dropped");
+						continue;
+					}
+					lines.Add(line);
+					int eq = line.IndexOf('=');
+					if (eq > 0)
+					{
+						string valueName = line.Substring(0, eq).Trim();
+						ini.WarnIfRepeated(firstLines, sectionName + "\n" + valueName, lineNumber,
+							"repeats value '" + valueName + "' of section '" + sectionName + "', which is read from");
+					}
 				}
 			}
 			return ini;
+		}
+
+		// Messages name sections and values but never quote a value, as it may be confidential.
+		private void AddWarning(int lineNumber, string problem)
+		{
+			warnings.Add("Line " + lineNumber + ": " + problem);
+		}
+
+		private void WarnIfRepeated(Dictionary<string, int> firstLines, string key, int lineNumber, string problem)
+		{
+			int firstLine;
+			if (firstLines.TryGetValue(key, out firstLine))
+				AddWarning(lineNumber, problem + " line " + firstLine);
+			else
+				firstLines.Add(key, lineNumber);
 		}
 
 		private List<string> FindSection(string sectionName)
@@ -72,6 +119,15 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Problems found by FromString, each starting with its line number in the parsed text.
+		/// Empty if there were none; values written later do not change the result.
+		/// </summary>
+		public string[] GetParseWarnings()
+		{
+			return warnings.ToArray();
 		}
 
 		public override string[] ReadSection(string sectionName)
